In the aircraft planning holders, the same facts are written down more than once. A planning slot and a planning line each declare their own id and name. The line also spells out all seven day fields of its remaining demand to build an array, although those fields belong to another class. Please tidy this up so that the shared id and name pair and the order of the days each live in one place. Existing callers, field names, the RemainingDemand array and its failure on a missing remaining demand must all stay exactly as they are today.

Two things in these holders are stated twice or in the wrong class. LineAircraftPlanning and PlanningLine both open with a public int id and a public string name, declared separately with the same types and spelling. And PlanningLine has a RemainingDemand property that reaches into its remainingDemand field seven times, once for each of day1 to day7, only to lay them out as an array.

The second one bothers me more. The order of the days is knowledge about the class that holds the day fields, yet it is written in the class that merely refers to that holder. Anyone who touches the day fields has to remember that a different class lists them again, and anyone else who has a RemainingDemand object and wants its days in order would have to write the same seven reads once more.

The cause is simply where the code sits, so the cure is to move it. RemainingDemand gets a method, DaysInOrder, that builds the array from its own fields, and the property on PlanningLine becomes a single call to it. The property has to stay, with its name and its Classes[] type, because it is public and other code may read it.

I make it a method and not a second property on purpose. These classes are filled from an answer, and some serializers look at public properties as well as fields. A new property on RemainingDemand could turn up there as an extra member. A method is never taken for data, so the set of data members on that class stays as it is.

For id and name I introduce a small abstract base, PlanningEntry, and let both classes derive from it. The alternative would be an inner object holding the pair, but that changes the shape of the data: the answer would then need a nested object where it now has two flat values. An interface would not help either, since it cannot carry the fields and both declarations would remain. Inheritance keeps the two names directly on the slot and on the line.

The base needs the Serializable attribute in its own right. The attribute is not inherited, and Unity fills fields from a base class only when that base is marked too. Without it, id and name could silently stay at 0 and null while everything still compiles. I say so in the comment on the class, because it is the one detail here that a later clean-up might remove by mistake. The class also has to be public, since a public class cannot derive from a less accessible one.

Take a line whose remainingDemand holds the values A, B, C, D, E, F and G in day1 to day7. Under the present lines, reading RemainingDemand gives a seven-element array with A at index 0 and G at index 6. Under the new lines the property calls DaysInOrder, which lists day1 to day7 in the same sequence, so index 0 is again A and index 6 is again G. Two reads give two separate arrays in both cases, so a caller that overwrites an element does not affect the next read.

Now take a line whose remainingDemand is null. Today the first access, remainingDemand.day1, throws a NullReferenceException. With the new lines the call remainingDemand.DaysInOrder() dereferences the same null field and throws the same exception type. I keep that and do not return an empty array, because a caller that indexes by day would then fail later and less clearly. The comment on the property still states the condition.

For the shared pair, consider a slot with id 12 and name "Morning". Today both values sit in fields that LineAircraftPlanning declares. Afterwards they sit in fields it inherits, and slot.id still reads 12 and slot.name still reads "Morning". The same holds for a PlanningLine. Field access, assignment and object initialisers are all written the same way against an inherited public field.

Callers walk json.lines as PlanningLine objects, take json.aircraft.plannings as a LineAircraftPlanning array, and pass single lines to LineInfoAgenda. None of those types is renamed or changes its place in the answer, so that code keeps compiling without a touch. What still has to be checked is how the answer is parsed. A normal lookup of public fields includes inherited ones, but a hand-written parser that asks only for fields declared on the exact class would miss id and name. That is probably not the case, yet it is the one assumption worth confirming.

I leave the other fields alone. The slot has a duration and the line has a flightDuration, which look related, but the names differ and are presumably the keys in the answer, so pulling them together would alter the data contract for no gain. The seven day fields also stay as separate fields for that reason: a real array field would be neater in code but would no longer match what arrives. The comment at the head of the source mentions a convenience property that does the conversion, so I reword it to say where the order now lives and that slots and lines share a base.

A test should pin three things. Parsing a small answer with one slot and one line should fill id and name on both, which guards the attribute on the base. Seven distinguishable day values should come back from RemainingDemand in order, with a length of seven and a fresh array on each read. And a line without remaining demand should still throw when that property is read.

@@ -1,8 +1,9 @@
 /*
  * Serializable holders for an aircraft's planning screen and for the answer to a planning move.
  * AircraftPlanning returns the aircraft's existing slots together with the lines it can fly. Each
- * line carries its demand, and its remaining demand is split into seven day fields. A convenience
- * property turns those days into an array.
+ * line carries its demand, and its remaining demand is split into seven day fields. The class that
+ * holds those fields also lays them out as an array in day order. Slots and lines take their id
+ * and name from one shared base.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 namespace APIJSON.PLANNING
 {
+	#region Shared
+	[Serializable]
+	public abstract class PlanningEntry
+	{
+        /// <summary>
+        /// The id and name that planning slots and lines both carry. This base must stay marked
+        /// Serializable itself: the attribute is not inherited, and the fields of an unmarked
+        /// base may be left unfilled.
+        /// </summary>
+        public int id;
+        public string name;
+    }
+	#endregion
+
 	#region Aircraft Planning
 	[Serializable]
 	public class AircraftPlanning : BaseMessage
@@ -31,10 +46,8 @@
     }
 
     [Serializable]
-    public class LineAircraftPlanning
+    public class LineAircraftPlanning : PlanningEntry
     {
-        public int id;
-        public string name;
         /// <summary>
         /// All timing values arrive as plain ints; this class does no conversion on them.
         /// </summary>
@@ -46,10 +59,8 @@
     }
 
     [Serializable]
-    public class PlanningLine
+    public class PlanningLine : PlanningEntry
     {
-        public int id;
-        public string name;
         public GLOBAL.DateTime purchasedate;
         public City city;
         public Country country;
@@ -68,16 +79,13 @@
         public RemainingDemand remainingDemand;
 
         /// <summary>
-        /// Builds a new seven-element array on every read, ordered day1 to day7, so index 0 is
-        /// day1; remainingDemand must be non-null or the read throws.
+        /// The days of remainingDemand as a new array on every read, in the order given by
+        /// DaysInOrder; remainingDemand must be non-null or the read throws.
         /// </summary>
-        public Classes[] RemainingDemand { get { return new Classes[] {  remainingDemand.day1,
-                                                                        remainingDemand.day2,
-                                                                        remainingDemand.day3,
-                                                                        remainingDemand.day4,
-                                                                        remainingDemand.day5,
-                                                                        remainingDemand.day6,
-                                                                        remainingDemand.day7 }; } }
+        public Classes[] RemainingDemand
+        {
+            get { return remainingDemand.DaysInOrder(); }
+        }
     }
 
     [Serializable]
@@ -90,6 +98,24 @@
         public Classes day5;
         public Classes day6;
         public Classes day7;
+
+        /// <summary>
+        /// Builds a new seven-element array on every call, ordered day1 to day7, so index 0 is
+        /// day1. It is a method and not a property so that no serializer takes it for data.
+        /// </summary>
+        public Classes[] DaysInOrder()
+        {
+            return new Classes[]
+            {
+                day1,
+                day2,
+                day3,
+                day4,
+                day5,
+                day6,
+                day7
+            };
+        }
     }
 
     [Serializable]
